The linear axis test checks that each tick is finite and a whole multiple of the step, but ticks that repeat, skip a step or come out of order would still pass. The test should also require the ticks to rise by exactly one step each.

The narrow-data test on the linear gain axis takes the ticks from the scale and checks four things. The step is 0.03, the count lies between 2 and 20, the first tick is 0.48, and every tick is finite with an IEEERemainder against the step of about zero. Each of these looks at one tick at a time. Nothing relates a tick to its neighbour. An enumerator that yields 0.48, 0.54, 0.51 would pass. So would one that yields 0.48, 0.48, 0.51 or one that jumps from 0.51 to 0.57. All of those values are multiples of 0.03, and the count stays in range. A linear scale should walk upward from its first tick one step at a time, so the order and the spacing are what is left unchecked.

I want a small private helper next to Ticks that takes the tick list and the step. For each pair of neighbours it asserts that the later tick minus the earlier one equals the step to 9 places, the same precision the multiple check already uses. One equality per gap is enough to rule out a descending order, a duplicate and a skipped step at once, so I do not need a separate ascending check. I keep the existing multiple check. It pins the ticks to the step grid in absolute terms, while the new check only pins the gaps. I do not call the helper in the log test. Its ticks are not evenly spaced, and that test already compares every value to 6 places.

Take the current data, with a step of 0.03 and a first tick of 0.48. Ticks of 0.48, 0.51 and 0.54 give gaps of 0.03 each, so they pass both the old and the new checks. Ticks of 0.48, 0.54 and 0.51 pass the old checks but fail the new one, because the first gap is 0.06 and the second is -0.03. Floating-point drift such as 0.51 - 0.48 = 0.030000000000000027 stays well inside 9 places. With the count at least 2, there is always at least one gap to check.

A short comment at the call site explains why checking for multiples is not enough.

@@ -24,6 +24,18 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Checks that the ticks rise by exactly one step each, so that no tick is skipped,
+        /// repeated or out of order. Gaps are compared to 9 places, as the multiples are.
+        /// </summary>
+        private static void AssertEvenlySpaced(List<double> ticks, double step)
+        {
+            for (int i = 1; i < ticks.Count; i++)
+            {
+                Assert.Equal(step, ticks[i] - ticks[i - 1], 9);
+            }
+        }
+
         [Fact]
         public void LinearAxisOnNarrowDataGivesFiniteTicksSnappedToItsStep()
         {
@@ -44,6 +56,9 @@
                 Assert.False(double.IsNaN(tick) || double.IsInfinity(tick));
                 Assert.Equal(0, Math.IEEERemainder(tick, step), 9);
             }
+            // Multiples alone would also pass for ticks that repeat, skip one or run out of
+            // order, so the gap between each pair of neighbours must equal the step too.
+            AssertEvenlySpaced(ticks, step);
         }
 
         [Fact]
